A map from a setting model back into probe settings that has to skip more than one group of version-specific members must chain two or three separate ignore calls today. A map for a probe with none of these features needs all three calls. Each map spells out which groups it skips by hand, and a dropped call is easy to miss when reading.

It should be possible to pick any combination of the V5-only, V5/V6 and V6-only groups and ignore them with a single call. The member lists themselves must stay defined in one place.

The extension class has three settings-direction helpers. Each takes an `IMappingExpression<TSource, TDestination>` with `TSource : LlpBaseSettingModel` and `TDestination : ILaserLineProbeSettings`. `IgnoreLaserLineProbeV5OnlySettingsMembers` ignores `LaserIntensity`. `IgnoreLaserLineProbeV5V6OnlySettingsMembers` ignores `ReflectionFilterOn` and `ReflectionFilter`. `IgnoreLaserLineProbeV6OnlySettingsMembers` ignores five members: `AngularThreshold`, `MovementFilter`, `MovementFilterOn`, `HighDensityOn` and `MaxScanRate`.

The comment in the V5 method already says the intended usage: a map that needs several groups chains several of these calls. That works, but the choice of groups is scattered across the chain. A map for a probe that lacks all three feature sets must remember all three calls, and nothing in the chain says "these are the groups this probe lacks". Which groups a map skips is really a single decision, and it should be expressible as one value.

I will add a flags enum, `LlpSettingsMemberGroups`, with these values:
- `None = 0`
- `V5Only = 1`
- `V5V6Only = 2`
- `V6Only = 4`
- `All`, the union of the three.

I will also add one extension method, `IgnoreLaserLineProbeSettingsMemberGroups`, with the same type constraints as the three existing helpers. It tests each bit and calls the matching existing helper. I prefer this to repeating the `ForMember` lines in the new method. Then each group's member list lives in exactly one method, so adding a member to a group automatically applies to the combined call as well.

I considered one method per useful combination, such as "everything but V5" or "everything but V6". The number of such combinations grows with every new group, and each would need a name. A flags value covers all eight combinations of the present groups with one signature. It also reads naturally at the call site, for example `V5Only | V6Only`.

Type inference is not a problem. Inside the new method, `mappingExpression.IgnoreLaserLineProbeV5OnlySettingsMembers()` infers `TSource` and `TDestination` from the receiver. The constraints are identical, so they are satisfied. Each helper returns the same expression type, so I reassign `mappingExpression` after each selected group and return it at the end. That keeps the fluent style of the other methods: callers can keep chaining afterwards.

The enum uses `[Flags]`, which needs `using System;`. The file currently imports only `System.Linq.Expressions`, AutoMapper and the two project namespaces, so the import has to be added. I will put the enum in the same namespace, just before the static class, because extension classes must be non-nested and the enum belongs with the helper that consumes it. The header comment counts "three" settings-direction methods. I will extend it to mention the combining method, and I will update the V5 method's comment so it no longer presents chaining as the only way.

Some examples:
- `LlpSettingsMemberGroups.V5Only | LlpSettingsMemberGroups.V6Only` ignores six members: `LaserIntensity` plus the five V6 members. `ReflectionFilter` and `ReflectionFilterOn` stay mapped. Today the same result takes two chained calls.
- `All` ignores all eight members, matching the three-call chain exactly.
- `None` returns the expression untouched.

Bits outside the three defined flags, such as a cast value of 8, match none of the tests and are silently ignored. I think that is acceptable for a configuration helper that runs once at startup, and it avoids inventing an exception type the file does not use elsewhere. Selecting a group both through this method and through a separate chained call ends up calling `ForMember(...Ignore())` twice for the same member. AutoMapper probably just keeps the member ignored, so that combination is harmless.

Nothing existing changes. The five current methods keep their names, constraints and member lists, so maps that already chain them behave as before. The two probe-to-model helpers are untouched, because their destination types differ and they do not fit the settings groups.

A test should build a configuration whose map from a setting model into probe settings calls the new method with `All`. It should assert that configuration validation passes and that mapping leaves the eight members at the destination's existing values. A second case should use `V5Only | V6Only` and check that `ReflectionFilter` and `ReflectionFilterOn` are copied while the other six members keep their prior values. A third case should pass `None` and check that the result matches a map with no ignore calls at all.

@@ -2,10 +2,12 @@
  * AutoMapper extension methods that mark groups of destination members as ignored. Each returns
  * the same expression, so the calls can be chained inside one map configuration. Two of them apply
  * to maps from a laser-line probe into presentation models, and three apply to maps from setting
- * models back into probe settings. Ignored members are never assigned by the map, so they keep
- * whatever the destination object already holds. Configuration validation also does not report
- * them as unmapped.
+ * models back into probe settings, one per group of version-specific settings members. A further
+ * settings method ignores any combination of those groups, selected by flags, in a single call.
+ * Ignored members are never assigned by the map, so they keep whatever the destination object
+ * already holds. Configuration validation also does not report them as unmapped.
  */
+using System;
 using System.Linq.Expressions;
 using AutoMapper;
 using GarroDex.Interfaces;
@@ -13,6 +15,18 @@
 
 namespace GarroDex.Presentation.Helpers
 {
+    // Groups of probe settings members that exist only on some probe versions. The values are
+    // flags, so a map can select any combination of groups to ignore.
+    [Flags]
+    public enum LlpSettingsMemberGroups
+    {
+        None = 0,
+        V5Only = 1,
+        V5V6Only = 2,
+        V6Only = 4,
+        All = V5Only | V5V6Only | V6Only
+    }
+
     public static class MappingExpressionExtensions
     {
         public static IMappingExpression<TSource, TDestination> IgnoreOnlyLlpBaseSettingModelMembers<TSource, TDestination>(
@@ -49,7 +63,8 @@
             where TDestination : ILaserLineProbeSettings
         {
             // Only LaserIntensity is skipped here. The method names tie each group to probe
-            // versions, and a map that needs several groups chains several of these calls.
+            // versions. A map that needs several groups can chain several of these calls or select
+            // the groups in one call to IgnoreLaserLineProbeSettingsMemberGroups.
             return mappingExpression
                 .ForMember(dest => dest.LaserIntensity, opt => opt.Ignore())
                 ;
@@ -82,5 +97,28 @@
                 .ForMember(dest => dest.MaxScanRate, opt => opt.Ignore())
                 ;
         }
+
+        public static IMappingExpression<TSource, TDestination> IgnoreLaserLineProbeSettingsMemberGroups<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> mappingExpression,
+            LlpSettingsMemberGroups groups)
+            where TSource : LlpBaseSettingModel
+            where TDestination : ILaserLineProbeSettings
+        {
+            // Each selected group is ignored through its own method above, so the member lists
+            // stay in one place. Bits that match no group are skipped.
+            if ((groups & LlpSettingsMemberGroups.V5Only) != 0)
+            {
+                mappingExpression = mappingExpression.IgnoreLaserLineProbeV5OnlySettingsMembers();
+            }
+            if ((groups & LlpSettingsMemberGroups.V5V6Only) != 0)
+            {
+                mappingExpression = mappingExpression.IgnoreLaserLineProbeV5V6OnlySettingsMembers();
+            }
+            if ((groups & LlpSettingsMemberGroups.V6Only) != 0)
+            {
+                mappingExpression = mappingExpression.IgnoreLaserLineProbeV6OnlySettingsMembers();
+            }
+            return mappingExpression;
+        }
     }
 }
